When the documents text passed to the delivery optimisation call has no documents in it, the database function should receive SQL NULL. Today that happens only for a null or empty string. Text made only of blanks, or the bare JSON value null that serialising a missing list produces, is sent as a quoted literal, so "no documents" reaches the function in different forms, one of which is not even valid JSON. Treat all of these as no documents. Real content, including an empty JSON array, must keep going through exactly as it does now.

Executar assembles the call to the database function as text, and the documents argument is the only one with a notion of being absent. The present line asks string.IsNullOrEmpty(pjDocumentos): if that is true it writes the keyword NULL, otherwise it wraps the text in single quotes and doubles any quote inside. The intent is clear, namely that a call without documents should say so with SQL NULL. The test is simply too narrow for a value that is JSON text rather than an arbitrary string.

Two inputs slip past it. The first is text that contains only blanks, say two spaces or a line break. It is not empty, so it goes out quoted, yet it is not a JSON document either. If the function takes or casts this argument as JSON, which is probably so given how the parameter is described, the database rejects the value instead of treating the documents as missing. The second is the four-character text null, which is what a JSON serialiser commonly returns for a list that was never filled. That is valid JSON, but it arrives as a JSON value and not as SQL NULL, so an IS NULL check on the other side would not recognise it.

Concrete values make the gap plain. With pjDocumentos equal to two spaces, the present line appends a comma followed by '  ', and with the text null it appends ,'null'. With an empty string it appends ,NULL. All three callers mean the same thing, and only the last is understood that way. After the change all three produce ,NULL, and so does the text null with a line break after it.

I keep the decision about content apart from the writing of the literal. A small predicate, SemDocumentos, answers whether the text carries anything, and LiteralDocumentos turns the answer into what goes in the argument list. Growing the conditional already inside the AppendFormat call would work, but it would then hold two conditions, a trim and the quoting on one line, and the reason for each would be hard to see. The word being compared gets a named constant, because it stands for the JSON value, while the "NULL" written into the statement is an SQL keyword; two lookalike strings in neighbouring methods invite confusion.

The comparison has to be exact about case. JSON defines its null in lower case only, so NULL or Null as document text is malformed, and I would rather let the database complain about it than quietly accept it. An ordinal comparison gives that and does not depend on the culture of the machine. Blanks around the value are allowed in JSON, so I trim before comparing. The trimmed copy serves only that comparison; whatever is really sent is the text as the caller supplied it.

The empty array needs a deliberate decision. The text [] also contains no items, but it is a list the caller did provide, and the function may well treat it differently from an absent argument. It goes out as '[]' today and still does. The same holds for an array with content: [{"obs":"caixa d'agua"}] keeps its quote doubled and is otherwise untouched, because the quoting expression is carried over as it stands.

The visible effect for callers is confined to blank text and the JSON null, which now behave like the null and empty string that were already handled. The signature of Executar stays as it is, and so do the sequence before this argument and the toll flag after it. The comment that says only null or empty text becomes NULL would no longer be true, so it has to be reworded, and the description at the top of the file should state the rule as well, since it is the first thing a reader meets.

A test can capture the generated statement through the log callback and look at the documents argument. It should pin NULL for a null reference, an empty string, blanks, null and null padded with blanks, and it should pin the quoted form for [], for NULL in capitals and for an array with an embedded single quote. What still has to be checked is how the database function itself reacts to SQL NULL here, though it already receives that for empty text.

@@ -2,7 +2,8 @@
  * Executes ixlanor.fnc_rotograma_processar_otimizacaoentregas with an action, user, group,
  * company, vehicle, sequence, a pjDocumentos JSON text and a toll flag, then maps the first result
  * row to fnc_rotograma_processar_otimizacaoentregas. Executar builds the call as literal SQL text
- * on the context given to or created by the constructor. Dispose disposes that context only when
+ * on the context given to or created by the constructor. A pjDocumentos that carries no documents
+ * (null, blank or just the JSON value null) goes as SQL NULL. Dispose disposes that context only when
  * it was created here.
  */
 using System;
@@ -22,6 +23,11 @@
         /// Marca se o construtor foi chamado indicando o contexto
         /// </summary>
         bool bContextoExterno = false;
+
+        /// <summary>
+        /// Texto JSON que representa a falta de valor
+        /// </summary>
+        private const string cJsonNulo = "null";
 
         /// <summary>
         /// Entity principal
@@ -51,6 +57,31 @@
                 ctx.Dispose();
         }
 
+        /// <summary>
+        /// Indica se o texto JSON vem sem documento algum: nulo, em branco ou apenas o valor null
+        /// </summary>
+        private static bool SemDocumentos(string pjDocumentos)
+        {
+            if (string.IsNullOrWhiteSpace(pjDocumentos))
+                return true;
+
+            // The JSON null is lower case only, and blanks around it are not part of the value.
+            // An empty array is a list the caller did provide, so it does not count as missing.
+            return string.Equals(pjDocumentos.Trim(), cJsonNulo, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Monta o argumento SQL dos documentos
+        /// </summary>
+        private static string LiteralDocumentos(string pjDocumentos)
+        {
+            if (SemDocumentos(pjDocumentos))
+                return "NULL";
+
+            // The text goes as the caller supplied it, only with single quotes doubled.
+            return "'" + pjDocumentos.Replace("'", "''") + "'";
+        }
+
         public fnc_rotograma_processar_otimizacaoentregas Executar(
                     string pcAcao,
                     int pnUsuario, 
@@ -71,9 +102,9 @@
             // The vehicle is always quoted, with embedded single quotes doubled.
             sql.AppendFormat(",'{0}'", pcVeiculo?.Replace("'", "''"));
             sql.AppendFormat(",{0}", pnSequencia);
-            // Documents are sent as NULL when null or empty. Otherwise they are sent as a quoted
-            // literal with single quotes doubled.
-            sql.AppendFormat(",{0}", string.IsNullOrEmpty(pjDocumentos) ? "NULL" : "'" + pjDocumentos.Replace("'", "''") + "'");
+            // Documents are sent as NULL when the text is null, blank or just the JSON value null.
+            // Otherwise they are sent as a quoted literal.
+            sql.AppendFormat(",{0}", LiteralDocumentos(pjDocumentos));
             // The flag is written as the SQL keyword TRUE or FALSE rather than a number.
             sql.AppendFormat(",{0}", pbOtimizarPedagio ? "TRUE" : "FALSE");
             sql.AppendFormat(")");
